When several rows are marked in the list and the user chooses Copy, only one of them reaches the clipboard. The rest are dropped silently, so the user notices only after pasting, and the only other choice is to copy every entry and trim the result by hand.

Copy should take all marked rows, one per line, in the order they stand in the list and not the order they were clicked. Marking several rows must always be possible in this control. Copying a single row, copying with nothing marked and copying all values must give exactly what they give today.

Copy_Executed reads ListViewParameters.SelectedItem, tests that it is an ItemProperty and puts that one object's ToString on the clipboard. SelectedItem is a single value by design: when the selection holds several rows it gives just one of them, the first in the selection. Nothing in the handler looks at the rest, so they vanish without any sign to the user.

ListViewParameters is probably a WPF ListView, and that control allows extended selection unless told otherwise. So a user can most likely mark five rows with Shift today, see all five highlighted, and still paste only one line. The highlight promises something that the command does not deliver.

The obvious source for the full set is SelectedItems on the same control. It is an untyped list, so I filter it with OfType, which keeps the spirit of the present type test: anything that is not an ItemProperty is passed over, and if nothing is left the handler returns before touching the clipboard. That covers the empty selection too, which today arrives as null and fails the pattern.

SelectedItems alone is not enough, because its order follows how the rows were selected and not where they stand. Someone who clicks the third row and then holds Ctrl and clicks the first would paste them upside down. For a list of properties that is confusing, and it would also disagree with the copy-all command, which walks the collection from top to bottom. The entries therefore have to be put into list order before they become text.

I put that ordering in ListViewControlModel, as InListOrder, because the model owns the collection and the step needs nothing from the user interface. The view keeps the parts that concern the control and the clipboard. The field _viewModel already has the concrete type, so IListViewControlModel does not have to grow and its users are unaffected.

A simpler way to order would be to sort by IndexOf, but I prefer to walk the list once and take each entry out of a set of remaining ones as it is met. Each list position uses up at most one selected entry. If the list holds two equal entries and only one is marked, one line is copied, where a plain "is this item selected" filter over the list would write it twice.

There is a finer point with equality. I do not know from here whether ItemProperty overrides Equals, and if it does, two entries could count as equal and still print differently. InListOrder therefore returns the object taken from the selection and not the one found in the list. With a single marked row the text is always that of the marked object, just as it is now.

An entry might also be selected while it is missing from the collection, for instance if the model has been filled anew and the control has not caught up yet. Dropping it would bring back the silent loss in another form, so whatever remains after the walk goes to the end in the order given. The same path handles a model whose UpdateListViewParameters is still null.

For the text itself, copy-all already writes one entry per line with AppendLine, and the selection needs the same thing. I move that loop into BuildLines, which returns the StringBuilder, and let both handlers use it. Copy-all keeps its null check and passes the whole collection, so its text, including the line break after the last entry, stays identical. An empty collection still leads to an empty string being handed to Clipboard.SetText.

The final line break is where the two commands have to differ. A single copied entry today has no line break after it, and a user pasting into a one-line field relies on that. Copy_Executed therefore shortens the builder by the length of System.Environment.NewLine, which is what AppendLine adds. This is safe because the handler has already returned if there are no entries, so at least one line break is always present. I could have given the selection a trailing break for symmetry, but that would change the single-row result.

Take a list with three entries whose texts are Alpha, Beta and Gamma. The user clicks Gamma and then Ctrl-clicks Alpha. Under the present lines SelectedItem is Gamma, so the clipboard gets Gamma and nothing else. Under the new lines the selection arrives as Gamma, Alpha; the walk meets Alpha first, finds no match for Beta, then meets Gamma, and the clipboard gets Alpha, a line break and Gamma, with nothing after it. If only Beta is marked, both versions give Beta with no line break, and copy-all gives three lines each ending in a break in both.

The request also says that marking several rows must always be possible, and the control's own default is not a promise. I set SelectionMode to Extended in the constructor, right after InitializeComponent, so that it holds whatever the markup says. Extended keeps a plain click selecting one row, which suits people who copy one value at a time; Multiple would turn every click into a toggle and change how the list feels. If the markup asks for single selection on purpose, that reason still has to be checked.

The walk does a search in the remaining entries for each list item, so the worst case grows with the product of the two sizes. It stops as soon as nothing remains, and when rows are selected from top to bottom each match sits at the front. For a property list that a person reads and copies from, this is well within reason, and a dictionary keyed by entry would bring back the trouble with equal entries.

Tests can target InListOrder directly without a window: entries given in reverse come back in list order, one of two equal entries comes back once, an entry outside the list comes last, and a model that was never filled returns what it was given. On the handler side the points to pin down are the missing line break after a copied selection, the untouched clipboard when nothing is marked, and the unchanged text of copy-all. The opening comment speaks of the selected entry in the singular, so I bring it in line as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of ItemProperty entries and lets the user copy the selected entry or every entry to
- * the clipboard as text. The control creates its own ListViewControlModel and sets it as
+ * Shows a list of ItemProperty entries and lets the user copy the selected entries, one or several,
+ * or every entry to the clipboard as text, one entry per line and in list order. The control
+ * creates its own ListViewControlModel and sets it as
  * DataContext. That model holds the list and three column-width strings and raises a
  * property-change notification on each assignment. Callers reach it through ViewModel, fill it
  * with SetList and adjust the widths with SetColumnWidth.
@@ -9,6 +10,7 @@
 {
     using FTSUserInterface.Dialogs.Components;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
 
@@ -22,6 +24,8 @@
         public ListViewControl()
         {
             InitializeComponent();
+            // A plain click selects one row, Ctrl and Shift add more; Copy_Executed takes them all.
+            ListViewParameters.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
             // The model is created once here and set as DataContext, so XAML bindings resolve
             // against the same instance that ViewModel hands out.
             _viewModel = new ListViewControlModel();
@@ -39,31 +43,49 @@
 
         private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Anything other than an ItemProperty, including no selection (null), leaves the
-            // clipboard unchanged.
-            if (!(ListViewParameters.SelectedItem is ItemProperty itemProperty))
+            // Anything other than an ItemProperty is passed over. If nothing is left, which includes
+            // an empty selection, the clipboard stays unchanged.
+            List<ItemProperty> selected = ListViewParameters.SelectedItems
+                .OfType<ItemProperty>()
+                .ToList();
+            if (selected.Count == 0)
             {
                 return;
             }
-            Clipboard.SetText(itemProperty.ToString());
+            // SelectedItems follows the order of selection, so the entries are put back into list
+            // order first.
+            var text = BuildLines(_viewModel.InListOrder(selected));
+            // No line break after the last entry: a single copied entry is exactly its own text.
+            // At least one entry was written, so there is always a line break to take off.
+            text.Length -= System.Environment.NewLine.Length;
+            Clipboard.SetText(text.ToString());
         }
 
         private void CopyAllValues_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Entries go one per line in list order, each taken from its ToString; the capacity of
-            // 100 only sizes the first buffer, which grows as needed.
-            var propertiesList = new System.Text.StringBuilder(100);
             // If SetList has never been called, UpdateListViewParameters is still null and the
             // clipboard is left untouched.
             if (_viewModel.UpdateListViewParameters == null)
             {
                 return;
             }
-            foreach (var item in _viewModel.UpdateListViewParameters)
-            {
-                propertiesList.AppendLine(item.ToString());
-            }
-            Clipboard.SetText(propertiesList.ToString());
+            // Here the line break after the last entry stays.
+            Clipboard.SetText(BuildLines(_viewModel.UpdateListViewParameters).ToString());
+        }
+
+        /// <summary>
+        /// Writes the entries one per line in the order given, with a line break after each.
+        /// </summary>
+        private static System.Text.StringBuilder BuildLines(IEnumerable<ItemProperty> entries)
+        {
+            // Each line is taken from the entry's ToString; the capacity of 100 only sizes the first
+            // buffer, which grows as needed.
+            var lines = new System.Text.StringBuilder(100);
+            foreach (var entry in entries)
+            {
+                lines.AppendLine(entry.ToString());
+            }
+            return lines;
         }
 
         private void ListViewParameters_Loaded(object sender, RoutedEventArgs e)
@@ -107,6 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given entries in the order in which they stand in the list.
+        /// </summary>
+        public List<ItemProperty> InListOrder(IEnumerable<ItemProperty> entries)
+        {
+            var remaining = new List<ItemProperty>(entries);
+            var ordered = new List<ItemProperty>(remaining.Count);
+            if (UpdateListViewParameters != null)
+            {
+                foreach (var item in UpdateListViewParameters)
+                {
+                    if (remaining.Count == 0)
+                    {
+                        break;
+                    }
+                    // Each list position uses up at most one given entry, so one of two equal
+                    // entries is returned once. The given object is returned, not the one found
+                    // in the list, in case equal entries have different texts.
+                    int index = remaining.IndexOf(item);
+                    if (index >= 0)
+                    {
+                        ordered.Add(remaining[index]);
+                        remaining.RemoveAt(index);
+                    }
+                }
+            }
+            // Entries that are not in the list are kept and go last, in the order given.
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
         public void SetColumnWidth(double column1, double column2, double column3)
         {
             // A negative width (or NaN, which also fails >= 0) leaves that column as it was:
